The Fahrenheit check only looks at 100 degrees, there and back, so a conversion with the wrong factor and offset could still pass it as long as the two errors cancel at that one point. We want the conversion held to several well-known temperatures, including zero, below zero and a fraction of a degree, independently in each direction, because temperature inputs depend on it.

The present test converts 100 with GetConvertedValue, expects 212, then feeds that same result to GetOriginalValue and expects 100 again. Everything it knows about the conversion therefore sits on a single point. A conversion of this kind has two unknowns, a factor and an offset, and one point cannot fix both. The way back is tied to the way out as well, since its input is whatever GetConvertedValue returns, so it shows that the two methods agree with each other more than that either is right.

A concrete wrong pair makes this plain. Suppose the conversion doubled the value and added 12, and the inverse subtracted 12 and halved. For 100 that gives 212, and the way back gives 100, so both present assertions hold. At 0 the same pair gives 12 where 32 is right, and at -40 it gives -68 where -40 is right. With 0 and -40 among the cases, that mistake fails at once. I have no sign that the conversion is actually wrong; the gap is in what the test can notice.

I keep the round trip as it stands, because it still says something useful about the two methods together, and add a theory over known pairs: -40 and -40, 0 and 32, 35 and 95, 100 and 212. Each pair checks GetConvertedValue from the base value and GetOriginalValue from the literal Fahrenheit value, so an error in one direction cannot be hidden by the other. Simply adding more round trips would be shorter, but it would leave that dependence in place. Attribute arguments cannot be decimals in C#, so the pairs are written as whole numbers and widened to decimal inside the test, which loses nothing.

Whole degrees leave one more hole: a conversion that drops the fraction would pass every one of those pairs. A separate test covers that with 36.5 and 97.7. By the formula, 36.5 * 9 / 5 is 65.7, and adding 32 gives 97.7, while cutting the input to 36 first would give 96.8. I choose 36.5 because both sides are exact at one decimal place, so the expected values need no rounding of their own. It stands apart from the theory because of the decimal literals, and because its name then says what broke.

Rounding to six places stays in all the new assertions, for the reason the existing comment gives: dividing by nine, or multiplying by a stored fraction, may leave a tiny decimal remainder. The comment at the top of the file describes the unit coverage as a round trip only, which would no longer be the whole story, so it has to mention the known temperatures too. No production code needs to change for this, and the new cases should pass as long as the conversion follows the formula already written beside the present assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared calculation and validation rules directly, with no app or server running. The
- * FCR tests build per-day feed and weight records. The other tests cover a unit conversion round
- * trip, the numeric and e-mail validators' results and the country list read from resources. Each
- * test builds its input inline and asserts on a single outcome.
+ * FCR tests build per-day feed and weight records. The other tests cover the unit conversion, as a
+ * round trip and against known temperatures, the numeric and e-mail validators' results and the
+ * country list read from resources. Each test builds its input inline and asserts on a single
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,34 @@
             Assert.Equal(100m, decimal.Round(fahrenheit.GetOriginalValue(fahrenheit.GetConvertedValue(100m)), 6));
         }
 
+        [Theory]
+        [InlineData(-40, -40)]
+        [InlineData(0, 32)]
+        [InlineData(35, 95)]
+        [InlineData(100, 212)]
+        public void FahrenheitMatchesKnownTemperaturesInBothDirections(int baseDegrees, int fahrenheitDegrees)
+        {
+            var fahrenheit = new Fahrenheit();
+            // An attribute argument cannot be a decimal, so the whole degrees are widened here.
+            decimal baseValue = baseDegrees;
+            decimal fahrenheitValue = fahrenheitDegrees;
+
+            // Each direction starts from a known value, not from the other direction's result, so
+            // two errors that cancel each other out still show.
+            Assert.Equal(fahrenheitValue, decimal.Round(fahrenheit.GetConvertedValue(baseValue), 6));
+            Assert.Equal(baseValue, decimal.Round(fahrenheit.GetOriginalValue(fahrenheitValue), 6));
+        }
+
+        [Fact]
+        public void FahrenheitKeepsTheFractionOfADegree()
+        {
+            var fahrenheit = new Fahrenheit();
+
+            // 36.5 * 9 / 5 + 32 = 97.7, exact at one decimal place on both sides.
+            Assert.Equal(97.7m, decimal.Round(fahrenheit.GetConvertedValue(36.5m), 6));
+            Assert.Equal(36.5m, decimal.Round(fahrenheit.GetOriginalValue(97.7m), 6));
+        }
+
         [Fact]
         public void NumericValidatorNamesTheFieldInItsMessage()
         {
